Create and update validate a client's name, code and domain on the raw values, then store them exactly as sent. A code like " ACME" passes the uniqueness check against an existing "ACME" and is saved with its leading space. A code or domain made only of whitespace skips the check entirely and is saved as whitespace, so several clients can share it or the save fails with a generic 500. The code and domain lookups likewise use the path value untrimmed. Checks, stored values and lookups should all agree on the same trimmed form, with a blank code or domain meaning "none".

Today the create action checks the name with string.IsNullOrWhiteSpace and rejects a blank one. It runs the code and domain uniqueness queries only when those fields are not null or whitespace. None of this changes the values themselves. The name, code and domain that arrived in the body reach AddAsync and SaveChangesAsync unchanged. The update action follows the same pattern, with the current id passed to the two exists queries. So the tests use one notion of "blank", while the stored data and the comparisons use the raw string.

This causes three problems. First, surrounding whitespace defeats the uniqueness checks. With an existing client whose code is "ACME", a POST with code " ACME" calls ClientInformationCodeExistsAsync(" ACME"). That almost certainly finds no match, and a second record is stored under " ACME". GET code/ACME then still returns the first client, and the second can only be reached through an encoded leading space. Trailing spaces may happen to compare equal on some database collations, but leading ones do not, so I cannot rely on the store to paper over it.

Second, a code or domain of only whitespace is treated as "not provided" for the check but is written as is. Two clients posted with code "   " both skip the query and both store "   ". If the column has a unique index, the second save throws from SaveChangesAsync. The catch then turns that into the generic 500 "Internal server error while creating ClientInformation" rather than any meaningful answer. If there is no index, the data quietly holds duplicate non-values.

Third, the name check already treats "  Acme  " as a valid name, but the stored name keeps the padding. That is the same mismatch in a milder form, and it shows up in the log lines and in the statistics response, which echo the name.

The fix should bring the three fields into one form before anything looks at them. That form is trimmed, with a code or domain that is empty after trimming becoming null. Then every later step sees the value that will actually be stored: the name check, both exists queries, the conflict messages and the write. I want this in one private static helper that create and update both call. The file's header comment promises that they apply the same checks in the same order, and a shared normalisation step keeps that true. A second small helper handles the optional values. It takes a string, returns null when string.IsNullOrWhiteSpace holds, and otherwise returns the trimmed value. The route lookups can use it as well.

I considered leaving the stored values alone and trimming only inside the comparisons. That would mean changing the repository's exists queries, which live elsewhere and probably run as translated queries where trimming is awkward. It would also still leave padded values in the table. Normalising at the controller boundary is where the raw body already enters, and it needs nothing from other classes. I also considered lower-casing domains, since domain names are case-insensitive. But existing rows may be stored mixed-case, and whether the lookups are case-sensitive depends on collation I do not control here. Changing case would change what existing clients find, so I keep this to whitespace.

Once the values are normalised, the code and domain guards in both actions can test for null instead of calling IsNullOrWhiteSpace again. After the helper runs, a non-null code or domain is guaranteed to be non-blank, so the simpler test says exactly what is meant. The name check stays as IsNullOrWhiteSpace, because the helper trims the name but does not null it. A whitespace-only name becomes empty and is still rejected with "ClientInformation name is required". The helper only trims Name when it is not null, so it never dereferences a missing name.

In the update action, normalisation goes after the 404 check and before the name check. An unknown id still gets its 404 first, as it does now, and every validation afterwards sees normalised values. The route/body ID mismatch check outside the try block is untouched, so it still answers 400 before the database is touched.

For the lookups, GetClientInformationByCode and GetClientInformationByDomain currently pass the route string straight to the repository. A request like code/%20ACME then looks for " ACME", which after this change can no longer be stored. So the lookups trim the route value the same way. A value that is blank after trimming, such as code/%20, cannot match any stored code, since blank codes are now stored as null. Rather than query for it, the action returns 400 with "ClientInformation code is required", or the corresponding domain message. The not-found messages name the trimmed value, because that is what was actually looked up. The error log keeps the original route value, which is the more useful thing to see when diagnosing a request.

Walking through examples: today a POST with Name "  Acme  ", code " ACME" and domain "   ", against an existing "ACME", stores a second client with both values padded. After the change the name becomes "Acme" and the code becomes "ACME". The exists query then finds the existing record, and the caller gets 409 "ClientInformation code 'ACME' already exists". With no existing "ACME", the record is stored as "Acme", "ACME" and a null domain. Two POSTs whose code is "   " both store null, and nothing fails with a 500. The null case probably sits fine under a unique index too, since EF Core's unique indexes on nullable columns normally exclude nulls, but that is the database's concern.

There are caller-visible differences, and the task names them. Stored names, codes and domains lose surrounding whitespace. A blank code or domain is stored as null instead of as whitespace. Conflict and not-found messages quote the trimmed value. The 201 body from create returns the normalised entity. Blank route values for the two lookups get 400 instead of a 404 after a query. Any request whose values carry no surrounding whitespace and are not empty strings behaves exactly as before.

Rows that were saved with padding before this change are not rewritten. An update that resends such a record will trim it. The exists check passes the record's own id, so the record's own old value does not block it. A lookup by the trimmed value will not find a legacy padded row until that row is updated. That is acceptable for a controller-level fix, and a data cleanup can follow separately if any such rows exist.

The comments need to keep up. The file header says create and update apply the same checks before writing, and should now say those checks run on trimmed values with blank code or domain stored as null. The create summary promises that blank codes or domains "skip their uniqueness query entirely". That stays true, but it should add that they are stored as null. The lookup summary says the string is passed "as received, without trimming or validation here", which becomes false and must be rewritten.

Tests should pin down several things. A POST with a leading-space code that duplicates an existing code gets 409. A whitespace-only code or domain is persisted as null, and two such creates both succeed. A padded name is stored trimmed. A PUT with padded values stores trimmed values and does not conflict with its own record. GET code/ with a padded value finds the trimmed record, and a whitespace-only route segment gets 400.

@@ -6,7 +6,8 @@
  * courses and roles. Each action wraps its work in a try block that logs the exception and returns
  * a 500 with a fixed message in place of exception details. The update action is the one path
  * where a concurrency exception can escape instead. Create and update apply the same name, code
- * and domain checks, in the same order, before writing.
+ * and domain checks, in the same order, before writing; the checks run on values trimmed of
+ * surrounding whitespace, and a blank code or domain is stored as null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -124,17 +125,24 @@
 
     /// <summary>
     /// The code/ and domain/ prefixes keep these lookups from colliding with the {id} route; the
-    /// string is passed to the repository as received, without trimming or validation here.
+    /// string is trimmed the same way create and update trim stored codes and domains, and a value
+    /// that is blank after trimming gets a 400 without querying the repository.
     /// </summary>
     [HttpGet("code/{code}")]
     public async Task<ActionResult<Models.ClientInformation>> GetClientInformationByCode(string code)
     {
         try
         {
-            var clientInformation = await _repository.GetByCodeAsync(code);
+            var normalizedCode = NormalizeOptionalValue(code);
+            if (normalizedCode == null)
+            {
+                return BadRequest("ClientInformation code is required");
+            }
+
+            var clientInformation = await _repository.GetByCodeAsync(normalizedCode);
             if (clientInformation == null)
             {
-                return NotFound($"ClientInformation with code '{code}' not found");
+                return NotFound($"ClientInformation with code '{normalizedCode}' not found");
             }
 
             return Ok(clientInformation);
@@ -151,10 +159,16 @@
     {
         try
         {
-            var clientInformation = await _repository.GetByDomainAsync(domain);
+            var normalizedDomain = NormalizeOptionalValue(domain);
+            if (normalizedDomain == null)
+            {
+                return BadRequest("ClientInformation domain is required");
+            }
+
+            var clientInformation = await _repository.GetByDomainAsync(normalizedDomain);
             if (clientInformation == null)
             {
-                return NotFound($"ClientInformation with domain '{domain}' not found");
+                return NotFound($"ClientInformation with domain '{normalizedDomain}' not found");
             }
 
             return Ok(clientInformation);
@@ -225,15 +239,20 @@
 
     #region Create Endpoints
     /// <summary>
-    /// The checks run in order: name, then code uniqueness, then domain uniqueness. Each returns
-    /// early, so a blank name is rejected before any database query runs, and blank codes or
-    /// domains skip their uniqueness query entirely.
+    /// Name, ClientInformationCode and Domain are first trimmed, and a code or domain that is
+    /// blank after trimming becomes null. The checks then run in order: name, then code
+    /// uniqueness, then domain uniqueness. Each returns early, so a blank name is rejected before
+    /// any database query runs, and a missing code or domain skips its uniqueness query entirely
+    /// and is stored as null rather than as whitespace.
     /// </summary>
     [HttpPost]
     public async Task<ActionResult<Models.ClientInformation>> CreateClientInformation(Models.ClientInformation ClientInformation)
     {
         try
         {
+            // Trim the identity fields so that what is checked is exactly what is stored
+            NormalizeClientInformation(ClientInformation);
+
             // Validate name
             if (string.IsNullOrWhiteSpace(ClientInformation.Name))
             {
@@ -241,7 +260,7 @@
             }
 
             // Check if ClientInformation code already exists (if code is provided)
-            if (!string.IsNullOrWhiteSpace(ClientInformation.ClientInformationCode))
+            if (ClientInformation.ClientInformationCode != null)
             {
                 var codeExists = await _repository.ClientInformationCodeExistsAsync(ClientInformation.ClientInformationCode);
                 if (codeExists)
@@ -251,7 +270,7 @@
             }
 
             // Check if domain already exists (if domain is provided)
-            if (!string.IsNullOrWhiteSpace(ClientInformation.Domain))
+            if (ClientInformation.Domain != null)
             {
                 var domainExists = await _repository.DomainExistsAsync(ClientInformation.Domain);
                 if (domainExists)
@@ -315,6 +334,9 @@
                 return NotFound($"ClientInformation with ID {id} not found");
             }
 
+            // Trim the identity fields so that what is checked is exactly what is stored
+            NormalizeClientInformation(ClientInformation);
+
             // Validate name
             if (string.IsNullOrWhiteSpace(ClientInformation.Name))
             {
@@ -322,7 +344,7 @@
             }
 
             // Check for duplicate ClientInformation code (excluding current ClientInformation)
-            if (!string.IsNullOrWhiteSpace(ClientInformation.ClientInformationCode))
+            if (ClientInformation.ClientInformationCode != null)
             {
                 var codeExists = await _repository.ClientInformationCodeExistsAsync(ClientInformation.ClientInformationCode, id);
                 if (codeExists)
@@ -332,7 +354,7 @@
             }
 
             // Check for duplicate domain (excluding current ClientInformation)
-            if (!string.IsNullOrWhiteSpace(ClientInformation.Domain))
+            if (ClientInformation.Domain != null)
             {
                 var domainExists = await _repository.DomainExistsAsync(ClientInformation.Domain, id);
                 if (domainExists)
@@ -521,4 +543,34 @@
     {
         return await _context.Set<Models.ClientInformation>().AnyAsync(e => e.Id == id);
     }
+
+    /// <summary>
+    /// Trims Name, ClientInformationCode and Domain in place and turns a blank code or domain
+    /// into null. Create and update call this before any check, so the uniqueness queries see
+    /// the same values that are later written.
+    /// </summary>
+    private static void NormalizeClientInformation(Models.ClientInformation clientInformation)
+    {
+        if (clientInformation.Name != null)
+        {
+            clientInformation.Name = clientInformation.Name.Trim();
+        }
+
+        clientInformation.ClientInformationCode = NormalizeOptionalValue(clientInformation.ClientInformationCode);
+        clientInformation.Domain = NormalizeOptionalValue(clientInformation.Domain);
+    }
+
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or null when nothing but whitespace
+    /// remains. Also used for the code and domain taken from the route.
+    /// </summary>
+    private static string? NormalizeOptionalValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
